The video version stored in a target's cached metadata does not match the video actually on disk. If only the video changes and the bundle version stays the same, the new video is downloaded and saved, but the cached record keeps the old video version. The same video is then downloaded again on every detection. In the other direction, if the video download fails while a new bundle downloads successfully, the record claims the new video version. The stale video is then never replaced.

The cached record should always describe the video file that is really stored.

The per-target cache has four parts: the bundle as `.sion`, the video as `.mp4`, the thumbnail as `.png`, and a `.txt` record. That record comes from `jpe.GenerateMetaData` and holds both the bundle version and the video version. On each detection `DownloadAndCache` reads the record into `versioBundle` and `videoVersioBundle`. It fetches the video when the mp4 is missing or `videoVersioBundle!=b.VideoVersion`, and it fetches the bundle when the `.sion` is missing or `versioBundle!=versioMetadata`.

The record is written in only one place: inside the bundle download branch, after the bundle bytes are saved. There it always uses `b.VideoVersion` from the metadata. This causes two faults.

The first fault is in the cached-bundle path. If the video version changed but the bundle version did not, the video is downloaded and written. The coroutine then loads the bundle from memory and never touches the record. Example: the record holds version "3" and video version "1", and the metadata says "3" and "2". Today the mp4 is rewritten but the record still says "1". The next detection sees "1" != "2" and downloads the whole video again, every time.

The second fault is the opposite case. The video write happens only when `wwwVideo.error == null`, yet the record is always written with the metadata's video version. Example: the metadata says version "4" and video version "2", the video request fails, and the bundle succeeds. The record then stores "2" while the mp4 still holds the "1" video. From then on the mp4 exists and the versions match, so the newer video is never fetched.

The fix is to track, inside the coroutine, which video version the disk really holds. I introduce a local that starts at `videoVersioBundle` whenever the metadata names a video. It moves to `b.VideoVersion` only after the mp4 has been written successfully.

If the mp4 already exists and the versions match, the starting value already equals `b.VideoVersion`, so no extra branch is needed. If the mp4 was missing, the versions matched and the download failed, the local keeps the same version. That is harmless, because a missing mp4 triggers a new download next time anyway.

When the metadata has no video, the local starts at `b.VideoVersion`. That keeps the bundle download branch writing exactly what it writes today in that case, so the stored format and contents only differ where the video state differs.

The bundle download branch then writes the tracked value instead of `b.VideoVersion`. The cached branch gains one more step: after the bundle has loaded from memory, if the tracked value differs from `videoVersioBundle`, it rewrites the record with the same `GenerateMetaData` call.

In that branch the `.sion` exists and `versioBundle` equals `versioMetadata`. When metadata failed, `b.SetVersion(versioBundle)` has already run, so `b.Version` is the right bundle version to keep. I considered writing the record immediately after the mp4 write instead. That would risk pairing the current metadata flags with an older cached bundle version if the bundle download then failed. Deferring the write to the two bundle branches avoids that.

Several things are unaffected. The offline path sets `b.SetVideoVersion(videoVersioBundle)` before the video check, so it neither downloads nor rewrites anything new. The early `yield break` and the exception on a failed bundle download both return before any record write, just as now.

A test should cover both examples above. With record "3"/"1" and metadata "3"/"2" and a successful video download, the record must afterwards say "2". With metadata "4"/"2", a failed video request and a successful bundle request, the record must say version "4" and video version "1". A third case should confirm that with matching versions the record is not rewritten at all.

@@ -424,6 +424,9 @@
                     MenuAplicacio.onDownload=false;
                     yield break;
                 }
+                // Video version that the cached mp4 really holds; it moves to the metadata version
+                // only once a new video has been written, so a failed download is retried later.
+                string videoVersioCache = b.Video!=null ? videoVersioBundle : b.VideoVersion;
                 if(b.Video!=null){
                     // The video is fetched when no cached mp4 exists or its cached version
                     // differs.
@@ -446,8 +449,11 @@
                         }
                         yield return wwwVideo;
                         // The video file is written only on success, leaving any older cached copy
-                        // on failure.
-                        if(wwwVideo.error == null) System.IO.File.WriteAllBytes(CachePath(b.BundleName, ".mp4"), wwwVideo.bytes);
+                        // and its recorded version on failure.
+                        if(wwwVideo.error == null){
+                            System.IO.File.WriteAllBytes(CachePath(b.BundleName, ".mp4"), wwwVideo.bytes);
+                            videoVersioCache = b.VideoVersion;
+                        }
                     }
                 }
                 // The bundle is downloaded when no cached .sion exists or its version differs from
@@ -478,8 +484,9 @@
                     }
                     System.IO.File.WriteAllBytes(CachePath(b.BundleName, ".sion"), www.bytes);
                     System.IO.File.WriteAllBytes(CachePath(b.BundleName, ".png"), wwwThumb.texture.EncodeToPNG());
-                    // This metadata text is what the version check above reads on later runs.
-                    System.IO.File.WriteAllText(CachePath(b.BundleName, ".txt"), jpe.GenerateMetaData(b.Estatic,b.Sphere,b.Gyro,b.Resize,b.Drag,b.Edit,b.Reorientar,b.Record,b.Version,b.VideoVersion));
+                    // This metadata text is what the version check above reads on later runs; it
+                    // records the video version actually cached, not the one in the metadata.
+                    System.IO.File.WriteAllText(CachePath(b.BundleName, ".txt"), jpe.GenerateMetaData(b.Estatic,b.Sphere,b.Gyro,b.Resize,b.Drag,b.Edit,b.Reorientar,b.Record,b.Version,videoVersioCache));
                     // The previous bundle is unloaded with its objects so only one bundle stays
                     // loaded.
                     if(DefaultTrackableEventHandlerBundleLocal.bundle!=null) DefaultTrackableEventHandlerBundleLocal.bundle.Unload(true);
@@ -498,6 +505,11 @@
                     if(DefaultTrackableEventHandlerBundleLocal.bundle!=null) DefaultTrackableEventHandlerBundleLocal.bundle.Unload(true);
                     DefaultTrackableEventHandlerBundleLocal.bundle = acr.assetBundle;
                     acr=null;
+                    // The bundle version is unchanged, but a newly written video still has to be
+                    // recorded, or the same video is fetched again on every detection.
+                    if(videoVersioCache!=videoVersioBundle){
+                        System.IO.File.WriteAllText(CachePath(b.BundleName, ".txt"), jpe.GenerateMetaData(b.Estatic,b.Sphere,b.Gyro,b.Resize,b.Drag,b.Edit,b.Reorientar,b.Record,b.Version,videoVersioCache));
+                    }
                 }
             }
             MenuAplicacio.onDownload=false;
